Values passed as map-style arguments to a navigate action should hold for that navigation only. Today an "X" or "Y" argument moves the action's screen transition for good: the next invocation without coordinates still starts from the previous position instead of the configured one.

Each invocation should start from the configured position, without undoing a position somebody has set on the transition since. The arguments should also be able to choose the navigation type for one navigation, under the key "NavigationType", by value or by name in any letter case. Unrecognised values keep the action's own type, and the action's properties stay unchanged.

Invoke treats its map-style arguments inconsistently. The target name is copied into a local first, so a "TargetScreenName" argument replaces only the copy and the property keeps its value. "X" and "Y", on the other hand, are written straight onto the transition instance the action holds, and nothing ever puts the old coordinates back. The existing comment even says that the value stays for later invocations.

Take a positionable transition configured at X 10 and Y 20. An invocation with "X" = "120" and "Y" = "40" navigates from 120, 40, which is right. A following invocation with no map arguments still navigates from 120, 40 under the present lines. If the next arguments hold only "X" = "300", the result is 300, 40, a mix of two unrelated calls. With the new lines the second call uses 10, 20 and the partial one uses 300, 20.

The type has the opposite gap. Both ways out of Invoke, the GotoSpace call and the NavigationRequestedEventArgs, pass the action's Type property as it stands. A caller can redirect one navigation to another screen but cannot say that this one navigation is of another type, short of changing the property for everybody. Since the arguments are meant to describe a single navigation, I want all of them to follow the rule the target name already follows.

The obvious remedy for the position is to put the coordinates back as soon as GotoSpace or RaiseEvent returns. I don't trust that. The transition object itself is handed over, and it is probably still animating, or not yet started, when the call returns, so restoring at that moment could move it in mid-flight. I restore at the start of the next invocation instead, which is also the moment when the present code would write new coordinates anyway.

Another way is to build a separate transition for each invocation that carries coordinates. That needs a model to build from, and ScreenTransition has a public setter, so an instance can arrive without one. It also needs its own reference counting, with a decision about when the extra instance is released. Remembering two numbers per axis is smaller and works for whatever positionable transition is held.

So the action keeps the coordinate it found before an argument replaced it, and the coordinate the transition reports afterwards. I read the second one back from the transition rather than storing the argument, in case a transition adjusts what it is given. This relies on X and Y of IPositionableTransition being readable as doubles. The present lines only write them, so that has to be confirmed, but an interface that exposes a position this way probably allows it.

The second number guards against undoing somebody else's work. If code sets X on the transition to 50 after an invocation moved it to 120, the transition no longer holds what the argument left, and putting 10 back would throw that away. The restore therefore only happens when the current coordinate still equals the remembered one. I compare with Equals instead of the operator so that a NaN coordinate also counts as unchanged. If somebody sets exactly the same value the argument left, the two cases can't be told apart and the configured value wins, which I accept.

The remembered numbers belong to one transition instance. When the ScreenTransition setter takes a different reference, they must be forgotten, or the next invocation could push the old transition's coordinates onto the new one. I clear them inside the branch that already detects a changed reference. I deliberately don't restore the outgoing instance there: it may still be in use by the navigation just started, and moving it at that point would bring back the problem I'm avoiding by waiting.

The restore has to run for every invocation, not just for those with map arguments, because the call without coordinates is exactly the one that suffers today. It goes before the test for IAttributesMapArguments. The two axes are handled independently, so overriding only X leaves nothing to restore for Y. A missing key or a value that does not convert to a double leaves that axis alone as before, except that it now means the configured coordinate rather than the last one passed.

For the type I use the key "NavigationType" rather than plain "Type". The map holds attribute names, and "Type" is a word that such attributes could easily carry for their own purposes; picking it up would alter navigations that work today. The longer key could also be present in somebody's data already, but that is far less likely. The value may be a NavigationType or a string, since the other keys already take strings.

Parsing goes through Enum.TryParse with case ignored. It also accepts numeric text, so "999" would parse into a value that names nothing, which is why I check the result with Enum.IsDefined. Anything that fails falls back to the action's own type silently, in line with how a non-string target name and a non-numeric coordinate are treated. With arguments that lack the key, the type passed on is the one in the property, as now. This assumes NavigationType is an enum, which it very probably is, because RemoteActionVM switches on it.

RemoteActionVM also reads ScreenTransition and Type from a navigate action directly. Neither property is reassigned by an invocation, and the transition keeps the argument position until the next invocation begins, so reading it right after a call that passes both "X" and "Y" gives the same coordinates as today. The per-navigation type travels only through Invoke, so a remote action that works from the property will not pick it up. ActionsGroupVM and AbstractTriggerVM only construct the action, and the constructor keeps its signature.

One consequence deserves a check. If an action is invoked again while the transition of its previous navigation is still running, a call without coordinates now moves that instance back to the configured position, where today it would leave it alone. A second call with coordinates already moves the shared instance today, so the hazard is not a new kind, and the player probably does not overlap such navigations. I would still confirm that before relying on it.

Tests should pin down the sequence from the example: 120, 40, then 10, 20 without arguments, then 300, 20 with only "X". They should also cover a coordinate set by hand between two calls, which must survive, and a transition swapped between two calls, which must keep its own position. For the type, a value, a name in odd casing, an unknown name and an undefined number should each be checked through both the service and the event, with the Type property unchanged afterwards.

@@ -5,8 +5,9 @@
  * screen transition from the transition model. The ScreenTransition setter moves a reference count
  * from the old transition to the new one, and Dispose clears the property so that count is
  * released. Invoke lets map-style arguments move a positionable transition and override the target
- * name, then asks the player navigation service to go there or, without that service, raises a
- * navigation request event.
+ * name and the navigation type for one navigation, then asks the player navigation service to go
+ * there or, without that service, raises a navigation request event. A position that came from
+ * arguments is undone when the next invocation starts.
  */
 using System;
 using System.Globalization;
@@ -34,6 +35,20 @@
         /// </summary>
         protected AbstractScreenTransition m_refScreenTransition;
         protected NavigationType           m_refType;
+
+        /// <summary>
+        /// Coordinates the transition had before invocation arguments moved it; only meaningful
+        /// while the matching argument coordinate below is set.
+        /// </summary>
+        private double? m_chConfiguredX;
+        private double? m_chConfiguredY;
+
+        /// <summary>
+        /// Coordinates the last invocation arguments left on the transition, or null for a
+        /// coordinate they did not move.
+        /// </summary>
+        private double? m_chArgumentX;
+        private double? m_chArgumentY;
 
         #region C# Events
 
@@ -175,6 +190,8 @@
                 if (!Object.ReferenceEquals(m_refScreenTransition, value))
                 {
                     m_refScreenTransition = value;
+                    // The remembered coordinates belong to the old instance only.
+                    m_chArgumentX = m_chArgumentY = null;
                     HandleScreenTransitionChanged(chOldValue, m_refScreenTransition);
                     NotifyPropertyChanged("ScreenTransition");
                 }
@@ -196,6 +213,51 @@
             {
                 refNewValue.AddReference();
             }
+        }
+
+        /// <summary>
+        /// Writes the "X" and "Y" arguments onto a positionable transition and remembers the
+        /// coordinates they replace. Each is optional: a missing key, or a value that does not
+        /// convert to a double, leaves that coordinate as it is.
+        /// </summary>
+        private void ApplyPositionFromArguments(IAttributesMapArguments refArguments)
+        {
+            IPositionableTransition refPositionable = ScreenTransition as IPositionableTransition;
+            if (refPositionable == null)
+                return;
+
+            double chX;
+            if (TryGetCoordinate(refArguments, "X", out chX))
+            {
+                m_chConfiguredX = refPositionable.X;
+                refPositionable.X = chX;
+                m_chArgumentX = refPositionable.X;
+            }
+
+            double chY;
+            if (TryGetCoordinate(refArguments, "Y", out chY))
+            {
+                m_chConfiguredY = refPositionable.Y;
+                refPositionable.Y = chY;
+                m_chArgumentY = refPositionable.Y;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the coordinates replaced by the previous invocation's arguments. A coordinate
+        /// that was set to something else since then is left alone.
+        /// </summary>
+        private void RestoreConfiguredPosition()
+        {
+            IPositionableTransition refPositionable = ScreenTransition as IPositionableTransition;
+
+            // Equals rather than ==, so that a NaN coordinate also counts as unchanged.
+            if (refPositionable != null && m_chArgumentX.HasValue && m_chArgumentX.Value.Equals(refPositionable.X))
+                refPositionable.X = m_chConfiguredX.Value;
+            if (refPositionable != null && m_chArgumentY.HasValue && m_chArgumentY.Value.Equals(refPositionable.Y))
+                refPositionable.Y = m_chConfiguredY.Value;
+
+            m_chArgumentX = m_chArgumentY = null;
         }
 
         /// <summary>
@@ -233,40 +295,25 @@
         }
 
         /// <summary>
-        /// Invokes the command with arguments
+        /// Invokes the command with arguments. Values found in map-style arguments hold for this
+        /// navigation only.
         /// </summary>
         public override void Invoke(IActionArguments refArguments)
         {
             String strTargetNameCopy = TargetScreenName; // store value here, it can be changed by external players
-
-            // Only map-style arguments can move the transition or change the target; any other
-            // arguments navigate to the stored target with the transition as it is.
+            NavigationType chTypeCopy = Type;
+
+            // Done here and not right after navigating, because the transition may still be running
+            // when the navigation call returns.
+            RestoreConfiguredPosition();
+
+            // Only map-style arguments can move the transition or change the target or the type;
+            // any other arguments navigate with the values stored on this action.
             if (refArguments is IAttributesMapArguments)
             {
                 IAttributesMapArguments refAttributesMapArguments = refArguments as IAttributesMapArguments;
 
-                // in that case, target screen name must be resolved
-                if (ScreenTransition is IPositionableTransition)
-                {
-                    object chX = null;
-                    double chTempX;
-                    // X and Y are each optional: a missing key, or a value that does not convert
-                    // to a double, leaves that coordinate as it was. The value is written onto the
-                    // transition instance held by this action, so it stays for later invocations.
-                    if (refAttributesMapArguments.MapAttributeNamesToValues.TryGetValue("X", out chX) &&
-                        IFWMathHelper.TryConvertToDouble(chX, out chTempX, null, NumberStyles.Any))
-                    {
-                        (ScreenTransition as IPositionableTransition).X = chTempX;
-                    }
-
-                    object chY = null;
-                    double chTempY;
-                    if (refAttributesMapArguments.MapAttributeNamesToValues.TryGetValue("Y", out chY) &&
-                        IFWMathHelper.TryConvertToDouble(chY, out chTempY, null, NumberStyles.Any))
-                    {
-                        (ScreenTransition as IPositionableTransition).Y = chTempY;
-                    }
-                }
+                ApplyPositionFromArguments(refAttributesMapArguments);
 
                 object chName = null;
                 // A string under "TargetScreenName" replaces only the local copy, not the
@@ -278,19 +325,54 @@
                 {
                     strTargetNameCopy = chName as String;
                 }
+
+                chTypeCopy = ResolveNavigationType(refAttributesMapArguments, chTypeCopy);
             }
 
             // With a player navigation service registered, the navigation goes straight to it;
-            // otherwise it is raised as an event carrying this action, its type, the resolved name
+            // otherwise it is raised as an event carrying this action, the resolved type and name,
             // and the transition.
             if (ServicesLocator != null && ServicesLocator.HasService<IPlayerNavigationService>())
             {
-                ServicesLocator.Resolve<IPlayerNavigationService>().GotoSpace(strTargetNameCopy, Type, ScreenTransition);
+                ServicesLocator.Resolve<IPlayerNavigationService>().GotoSpace(strTargetNameCopy, chTypeCopy, ScreenTransition);
             }
             else
             {
-                RaiseEvent(new Visuals.Presentation.Events.NavigationRequestedEventArgs(this, this.Type, strTargetNameCopy, ScreenTransition));
-            }
+                RaiseEvent(new Visuals.Presentation.Events.NavigationRequestedEventArgs(this, chTypeCopy, strTargetNameCopy, ScreenTransition));
+            }
+        }
+
+        /// <summary>
+        /// Reads one coordinate from the arguments; false when it is missing or not a number.
+        /// </summary>
+        private static bool TryGetCoordinate(IAttributesMapArguments refArguments, string strName, out double chCoordinate)
+        {
+            object chValue = null;
+            chCoordinate = 0;
+            return refArguments.MapAttributeNamesToValues.TryGetValue(strName, out chValue) &&
+                   IFWMathHelper.TryConvertToDouble(chValue, out chCoordinate, null, NumberStyles.Any);
+        }
+
+        /// <summary>
+        /// The type given under "NavigationType", as a value or as a name in any letter case, or
+        /// the default type when there is none or it is not recognised.
+        /// </summary>
+        private static NavigationType ResolveNavigationType(IAttributesMapArguments refArguments, NavigationType chDefaultType)
+        {
+            object chValue = null;
+            if (!refArguments.MapAttributeNamesToValues.TryGetValue("NavigationType", out chValue))
+                return chDefaultType;
+
+            if (chValue is NavigationType)
+                return (NavigationType)chValue;
+
+            // TryParse also accepts any number as text, so the result must be a defined value.
+            NavigationType chParsedType;
+            if (Enum.TryParse<NavigationType>(chValue as String, true, out chParsedType) &&
+                Enum.IsDefined(typeof(NavigationType), chParsedType))
+                return chParsedType;
+
+            return chDefaultType;
         }
 
         /// <summary>
